Reactivating failed invoice XMLs does not survive a passing database error. The other operations that change the state of a stored row by code try again after such an error, but ReativarFalhas stops at the first row that fails, leaving the remaining rows stuck. Give each row it resets the same retry treatment, and let a row that has been deleted in the meantime be logged and skipped. The retry, lookup and not-found handling is also written out separately in every operation; it should live in one place. All other responses, messages and timings must stay as they are.

The weakness is in ReativarFalhas. It enumerates the rows its filter selects, clears NUMEROTENTATIVA, writes each row with Modify and logs it. There is nothing around that write, so any exception from Modify leaves the loop at once. The rows already handled stay reset, and the rest keep the counter that holds them out of the queue. The header comment says each public method turns exceptions into a failure response, so the caller learns that something failed, but not that the work is half done.

Its neighbours treat the same kind of write differently. Both overloads of MarcarComoProcessado, Reiniciar and RegistrarFalha build a FixedStrategy with 2 and five seconds, pair it with EFFbErrorDetectionStrategy, and run load, change and Modify inside RetryExecutor. The one operation that writes many rows in a single call, and so has the most chances to meet a passing error, is the one without that protection.

The gap is easy to explain: the protection is not something a method can simply use. It is a block repeated in four places: strategy, detector, Find, null check, DBKeyNotFoundException, Modify, and two catches. Giving ReativarFalhas the same care by copying would make a fifth version. I prefer to write the sequence once, let the existing operations rest on it, and then let ReativarFalhas use it per row.

I split the shared part by responsibility. LocalizarRegistro loads a row or throws DBKeyNotFoundException with the code as text. CriarEstrategiaTentativas builds the strategy with the same 2 and five seconds. ExecutarAlteracao runs load, change and Modify under the executor and lets exceptions out. AlterarRegistro wraps that with the two catches and returns a response. ReativarFalhas needs the throwing form, because a failed row must be able to end the loop, while the single-row operations want the response.

The single-row operations are not identical, and that is where a careless merge would change results. On a general exception, the one-argument MarcarComoProcessado and Reiniciar return the exception together with MensagensGeraisRes.ErroRealizarOperacao, while the overload with an observation returns the exception alone. I keep that difference by having each method pass in how to build its general failure. The not-found answer is the same in all three, a failure whose message is the code, so it belongs in the shared method.

RegistrarFalha answers with the new count, so its lambda has to return a different response type. I could make the shared method generic over the response, but then every caller would have to supply both failure shapes, and a generic parameter would have to satisfy whatever RetryExecutor.Execute demands of its own. Leaving RegistrarFalha with its own Execute call, while it takes the strategy and the lookup from the shared members, is simpler and keeps the call in a form that already works.

A fresh strategy is built for every execution, as happens today on each call. I do not want to hold one instance in a field, because it may keep state between attempts, and ReativarFalhas now runs one execution per row. With a shared instance, an early row could use up the attempts of a later one.

Take a concrete batch. Rows 30, 20 and 10 are selected, and the order is descending by CODIGO. A passing error hits the write of row 20. Under the present lines, 30 is reset and logged, the exception leaves the loop, and 20 and 10 are never handled. Under the new lines, 30 is reset, the write of 20 fails once, the executor waits five seconds and runs load, change and Modify again, 20 succeeds, 10 follows, and the method reaches its plain ExecutionResponse.

A second input shows what must not move. MarcarComoProcessado(77) with no row 77 throws DBKeyNotFoundException carrying "77" today; the dedicated catch logs it and returns a failure with the message "77". In the new form LocalizarRegistro throws the same exception inside the same executor, and AlterarRegistro logs and returns the same failure. Excluir and Selecionar take their lookup from LocalizarRegistro too; it throws the same exception with the same text, so whatever catches it there receives what it receives now.

ReativarFalhas first reads the codes into a list and then loads each row by code, so the query is finished before the first write, and a retried attempt goes through the lookup again like every other operation. That opens one new case: a row deleted between the listing and its turn is reported as not found. There is nothing left to reactivate, so I log the code and go on to the next row. Ending the batch for a row that no longer exists would recreate the very problem I am solving.

If a row still fails after its attempts, the loop ends, as it does now. I considered going on to the remaining rows and reporting at the end, but a database that is really down would then cost a wait for every row, and the failed change may still be pending in the same unit of work and spoil the writes after it. Stopping is the more honest answer. Rows reset before that point keep their reset, so a later call probably has only the rest to deal with.

The cost is time: a call that meets passing errors can take some seconds longer than today, where it would have failed immediately. That is the trade the other operations already make. The order of rows, the "ReativarFalhas" observation, the untouched ULTIMATENTATIVAEM and the alert text per row all stay. I also count on the executor letting the last exception out when it gives up; the catches placed around it today suggest so, but it should be checked, since ReativarFalhas does not inspect the response it gets back.

Nothing changes for code that obtains the service. The factory creates NFXmlService through CriarUnitService with its options, and neither the constructor nor any public signature moves. Two comments do need care: the observation overload describes its own catch, which now sits elsewhere, and the header should say that these state changes are retried.

Tests should pin a batch of three rows where the second write fails once with an error the detector accepts: all three end with a null counter and the response is a success. A second case deletes the middle row after the listing and expects the other two to be reset. A third uses an error that is not retried and expects a failure with the first row still reset. For the single-row operations, I would fix the not-found message and the two different general failures, because those are what the merge could most easily blur.

@@ -5,7 +5,8 @@
  * reuses a pending row or returns an already processed one, and it recovers when a concurrent
  * insert breaks the unique key. PROCESSADOEM and the attempt counter NUMEROTENTATIVA are the
  * shared state. RegistrarFalha raises the counter until a row drops out of ListarNaoProcessados,
- * and Reiniciar or ReativarFalhas clear it so the row is picked up again. Each public method
+ * and Reiniciar or ReativarFalhas clear it so the row is picked up again. Marking, restarting,
+ * failing and reactivating a row are all retried on transient database errors. Each public method
  * catches exceptions and returns a failure response.
  */
 using CALVONO.Common.Extensions;
@@ -48,13 +49,9 @@
         {
             try
             {
-                var modelo = Options.Unit.NFXml.Find(codigo);
-                if (modelo == null)
-                {
-                    // Thrown only to reach the dedicated catch below, so an absent row is reported
-                    // as a business failure rather than as an exception response.
-                    throw new DBKeyNotFoundException(codigo.ToString());
-                }
+                // An absent row throws to reach the dedicated catch below, so it is reported as a
+                // business failure rather than as an exception response.
+                var modelo = LocalizarRegistro(codigo);
 
                 return new SingleResponse<NFXml>(MapperNFXml.MapNFXml(modelo));
             }
@@ -155,6 +152,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Loads the row or throws a DBKeyNotFoundException whose message is the code.
+        /// </summary>
+        private NFXML LocalizarRegistro(long codigo)
+        {
+            NFXML modelo = Options.Unit.NFXml.Find(codigo);
+            if (modelo == null)
+            {
+                throw new DBKeyNotFoundException(codigo.ToString());
+            }
+
+            return modelo;
+        }
+
+        /// <summary>
+        /// Builds a new strategy for each execution, so no attempt state is shared between rows.
+        /// </summary>
+        private static FixedStrategy CriarEstrategiaTentativas()
+        {
+            return new FixedStrategy(2, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Loads, changes and writes one row. Each attempt runs the whole lambda again, so the row
+        /// is looked up again before it is changed. Which errors cause another attempt is decided
+        /// by EFFbErrorDetectionStrategy; exceptions are left to the caller.
+        /// </summary>
+        private IExecutionResponse ExecutarAlteracao(long codigo, Action<NFXML> alterar)
+        {
+            return new RetryExecutor(Logger).Execute(CriarEstrategiaTentativas(), new EFFbErrorDetectionStrategy(), () =>
+            {
+                NFXML modelo = LocalizarRegistro(codigo);
+                alterar(modelo);
+                Options.Unit.NFXml.Modify(modelo);
+
+                return new ExecutionResponse();
+            });
+        }
+
+        /// <summary>
+        /// Runs ExecutarAlteracao and turns exceptions into responses. A missing row reports its
+        /// code as the message; falhaGeral builds the response for any other exception.
+        /// </summary>
+        private IExecutionResponse AlterarRegistro(long codigo, Action<NFXML> alterar, Func<Exception, IExecutionResponse> falhaGeral)
+        {
+            try
+            {
+                return ExecutarAlteracao(codigo, alterar);
+            }
+            catch (DBKeyNotFoundException ex)
+            {
+                Logger?.WriteError(ex.Message);
+                return new ExecutionResponse(false, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return falhaGeral(ex);
+            }
         }
 
         /// <summary>
@@ -267,46 +325,13 @@
         /// </summary>
         public IExecutionResponse MarcarComoProcessado(long codigo)
         {
-            try
-            {
-                // Each attempt runs the whole lambda again, so the row is reloaded before it is
-                // changed. Which errors cause another attempt is decided by
-                // EFFbErrorDetectionStrategy, and the fixed strategy is built with 2 and a
-                // 5-second interval.
-                var retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                var errosSerAvaliados = new EFFbErrorDetectionStrategy();
-
-                return new RetryExecutor(Logger).Execute(retryStrategy, errosSerAvaliados, () =>
-                {
-                    NFXML modelo = Options.Unit.NFXml.Find(codigo);
-
-                    if (modelo == null)
-                    {
-                        throw new DBKeyNotFoundException(codigo.ToString());
-                    }
-
-                    // Timestamp from the database server, as with INSERIDOEM and
-                    // ULTIMATENTATIVAEM, so every stored time in this table comes from the same
-                    // clock. A set PROCESSADOEM removes the row from the pending filter.
-                    modelo.PROCESSADOEM = Options.Unit.Db.ObterDataHoraServidor();
-                    Options.Unit.NFXml.Modify(modelo);
-
-                    return new ExecutionResponse();
-                });
-            }
-            catch (DBKeyNotFoundException ex)
-            {
-                // Reached when the key-not-found exception leaves the retry executor, and kept
-                // apart from the generic catch so it reports the code instead of the general error
-                // message.
-                Logger?.WriteError(ex.Message);
-                return new ExecutionResponse(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ExecutionResponse(ex, MensagensGeraisRes.ErroRealizarOperacao);
-            }
+            return AlterarRegistro(codigo, modelo =>
+            {
+                // Timestamp from the database server, as with INSERIDOEM and ULTIMATENTATIVAEM, so
+                // every stored time in this table comes from the same clock. A set PROCESSADOEM
+                // removes the row from the pending filter.
+                modelo.PROCESSADOEM = Options.Unit.Db.ObterDataHoraServidor();
+            }, ex => new ExecutionResponse(ex, MensagensGeraisRes.ErroRealizarOperacao));
         }
 
         /// <summary>
@@ -314,42 +339,15 @@
         /// </summary>
         public IExecutionResponse MarcarComoProcessado(long codigo, string observacao)
         {
-            try
-            {
-                var retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                var errosSerAvaliados = new EFFbErrorDetectionStrategy();
-
-                // Same retry setup as the overload above, but it also stores the caller's
-                // observation. Its generic catch returns the exception without the general error
-                // message.
-                return new RetryExecutor(Logger).Execute(retryStrategy, errosSerAvaliados, () =>
-                {
-                    NFXML modelo = Options.Unit.NFXml.Find(codigo);
-
-                    if (modelo == null)
-                    {
-                        throw new DBKeyNotFoundException(codigo.ToString());
-                    }
-
-                    modelo.PROCESSADOEM = Options.Unit.Db.ObterDataHoraServidor();
-                    // observacao is used without a null check, so a null value takes the generic
-                    // catch.
-                    modelo.OBSERVACAO = observacao.LadoEsquerdo(255);
-                    Options.Unit.NFXml.Modify(modelo);
-
-                    return new ExecutionResponse();
-                });
-            }
-            catch (DBKeyNotFoundException ex)
-            {
-                Logger?.WriteError(ex.Message);
-                return new ExecutionResponse(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ExecutionResponse(ex);
-            }
+            // Unlike the overload above, it also stores the caller's observation, and a general
+            // failure returns the exception without the general error message.
+            return AlterarRegistro(codigo, modelo =>
+            {
+                modelo.PROCESSADOEM = Options.Unit.Db.ObterDataHoraServidor();
+                // observacao is used without a null check, so a null value ends as a general
+                // failure.
+                modelo.OBSERVACAO = observacao.LadoEsquerdo(255);
+            }, ex => new ExecutionResponse(ex));
         }
 
         /// <summary>
@@ -357,43 +355,17 @@
         /// </summary>
         public IExecutionResponse Reiniciar(long codigo)
         {
-            try
-            {
-                var retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                var errosSerAvaliados = new EFFbErrorDetectionStrategy();
-
-                return new RetryExecutor(Logger).Execute(retryStrategy, errosSerAvaliados, () =>
-                {
-                    NFXML modelo = Options.Unit.NFXml.Find(codigo);
-
-                    if (modelo == null)
-                    {
-                        throw new DBKeyNotFoundException(codigo.ToString());
-                    }
-
-                    // Clearing the processed stamp and both attempt fields makes the row pending
-                    // again with a full set of attempts, whatever state it was in.
-                    modelo.PROCESSADOEM = null;
-                    modelo.ULTIMATENTATIVAEM = null;
-                    modelo.NUMEROTENTATIVA = null;
-                    // The observation text uses the local machine clock, unlike the stored
-                    // timestamps, which come from the database server.
-                    modelo.OBSERVACAO = $"Reiniciado em {DateTime.Now}";
-                    Options.Unit.NFXml.Modify(modelo);
-
-                    return new ExecutionResponse();
-                });
-            }
-            catch (DBKeyNotFoundException ex)
-            {
-                Logger?.WriteError(ex.Message);
-                return new ExecutionResponse(false, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ExecutionResponse(ex, MensagensGeraisRes.ErroRealizarOperacao);
-            }
+            return AlterarRegistro(codigo, modelo =>
+            {
+                // Clearing the processed stamp and both attempt fields makes the row pending again
+                // with a full set of attempts, whatever state it was in.
+                modelo.PROCESSADOEM = null;
+                modelo.ULTIMATENTATIVAEM = null;
+                modelo.NUMEROTENTATIVA = null;
+                // The observation text uses the local machine clock, unlike the stored timestamps,
+                // which come from the database server.
+                modelo.OBSERVACAO = $"Reiniciado em {DateTime.Now}";
+            }, ex => new ExecutionResponse(ex, MensagensGeraisRes.ErroRealizarOperacao));
         }
 
         /// <summary>
@@ -406,17 +378,10 @@
         {
             try
             {
-                var retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                var errosSerAvaliados = new EFFbErrorDetectionStrategy();
-
-                return new RetryExecutor(Logger).Execute(retryStrategy, errosSerAvaliados, () =>
-                {
-                    NFXML modelo = Options.Unit.NFXml.Find(codigo);
-
-                    if (modelo == null)
-                    {
-                        throw new DBKeyNotFoundException(codigo.ToString());
-                    }
+                // Has its own Execute call because the response carries the new attempt count.
+                return new RetryExecutor(Logger).Execute(CriarEstrategiaTentativas(), new EFFbErrorDetectionStrategy(), () =>
+                {
+                    NFXML modelo = LocalizarRegistro(codigo);
 
                     modelo.ULTIMATENTATIVAEM = Options.Unit.Db.ObterDataHoraServidor();
 
@@ -463,15 +428,28 @@
                     Order = r => r.OrderByDescending(s => s.CODIGO)
                 };
 
-                IEnumerable<NFXML> modeloNFXMLs = Options.Unit.NFXml.Select(filtro);
-                foreach (NFXML modelo in modeloNFXMLs)
-                {
-                    modelo.OBSERVACAO = "ReativarFalhas";
-                    // Only the counter is cleared; ULTIMATENTATIVAEM keeps the time of the last
-                    // failure. Each row is modified and logged on its own.
-                    modelo.NUMEROTENTATIVA = null;
-                    Options.Unit.NFXml.Modify(modelo);
-                    Logger?.WriteAlert($"Registro {modelo.CODIGO} reiniciado.");
+                // The query is finished before the first write. Each row is then changed and logged
+                // on its own, with its own attempts; a row that still fails ends the batch, and the
+                // rows before it stay reactivated.
+                var codigos = Options.Unit.NFXml.Select(filtro).Select(r => r.CODIGO).ToList();
+                foreach (long codigo in codigos)
+                {
+                    try
+                    {
+                        ExecutarAlteracao(codigo, modelo =>
+                        {
+                            modelo.OBSERVACAO = "ReativarFalhas";
+                            // Only the counter is cleared; ULTIMATENTATIVAEM keeps the time of the
+                            // last failure.
+                            modelo.NUMEROTENTATIVA = null;
+                        });
+                        Logger?.WriteAlert($"Registro {codigo} reiniciado.");
+                    }
+                    catch (DBKeyNotFoundException ex)
+                    {
+                        // Deleted after the query, so there is nothing left to reactivate.
+                        Logger?.WriteError(ex.Message);
+                    }
                 }
 
                 return new ExecutionResponse();
@@ -492,11 +470,7 @@
             {
                 // Both checks throw so that each reaches its own catch and comes back as a failure
                 // carrying the reason as its message.
-                NFXML modelo = Options.Unit.NFXml.Find(codigo);
-                if (modelo == null)
-                {
-                    throw new DBKeyNotFoundException(codigo.ToString());
-                }
+                NFXML modelo = LocalizarRegistro(codigo);
 
                 // Matches the ListarProcessados filter: a pending row, or one whose SITUACAONF is
                 // not 1, is refused.
